Looking up a municipality's name or surtax rate by code currently disturbs the shared list that several forms bind to. Each lookup narrows that list to one row and then clears its filter, so bound combo boxes can lose their selected entry, and a filter set by a form is lost. If reading the rate fails, the list stays narrowed to a single row. Lookups should answer from the loaded data without any visible effect on the shared list. Returned names and rates, the results for unknown codes, and existing errors should stay the same.

Both GetNaziv and GetPrirez answer a question by changing shared state. They assign a RowFilter to instance.Dv, check Count, read the first row, and then assign the reset string. That would be harmless if Dv were a private search tool, and the comment beside the field does call it a view for searching by primary key. But the field is public, and forms use it for display: DotBonova, PlaNeopo and RadnikId set MOpcina.Instance.Dv as a DataSource, and Grad hands the same view on. A lookup made anywhere therefore reaches into whatever is bound at that moment.

The effect on a bound control comes from how DataView works. Every change of RowFilter rebuilds the view and raises ListChanged, so one lookup makes a bound list shrink to the match, or to nothing, and then grow back. The position kept by the binding has to follow the shrunken list and does not return to the earlier row on its own. The user would probably see the chosen municipality jump to another entry although nobody touched the control. A filter that a form has set on Dv is also overwritten and never restored.

There is a second way this goes wrong. In GetPrirez the conversion stands between setting and resetting the filter, with no finally. If the stored value is DBNull, Convert.ToDouble throws InvalidCastException and the reset never runs. Dv then shows only the matching row until a later lookup or some other code changes the filter. I still have to check whether the database allows an empty value there, but the view should not depend on it.

Saving the old filter and restoring it in a finally block would cure the stuck and lost filters, but not the main problem: the view would still be rebuilt twice per lookup and the bound position would still move. A second, private DataView would work, yet it would be one more long-lived object whose filter has to be managed. DataTable.Select takes the same filter expression, returns the matching current rows and leaves every view alone. Since Dv is built over Table, and the constructor fills that same Table, the search covers the same data.

I put the search in one private helper, FindRow, which returns the first matching row or null. It goes through Instance, so the first lookup, or the first one after Clear, still creates and fills the object. GetNaziv keeps its start value, so an unknown code gives the same string as now, and GetPrirez keeps 0. I leave the conversion as it is: an empty rate still throws, because turning it into 0 would hide a data problem and is a separate decision.

Take a table with codes 001, 002 and 003, a rate of 12 for 002, and a combo box standing on 003. Today GetPrirez("002") cuts Dv to one row, reads 12, and brings back three rows, with the binding probably left on the first. With the search on Table it returns 12, Dv keeps three rows throughout, and no ListChanged is raised. If the rate for 002 were DBNull, both forms throw InvalidCastException, but today Dv is left with one row and afterwards it still has three.

One detail is order. If two rows shared a code, the present code takes the first in the view's order, while Select without a sort takes the table's order. These differ only if someone has sorted Dv, and the code is described as the key, so I accept that. Rows marked as deleted are skipped either way, because Select and a default DataView both look at current rows.

The comments need to follow. The header says the lookups filter the shared view, and both remarks about searching by primary key would mislead the next reader, so they should say that Dv serves the forms. A test should set a filter on Dv, subscribe to ListChanged, call both lookups with a known and an unknown code, and assert the results, the untouched filter and zero events. A further case with an empty rate should expect the exception and an unchanged row count.

@@ -1,8 +1,9 @@
 /*
  * Loads a three-column lookup table keyed by a short code into a lazily created shared instance
  * and answers two lookups on it: the name stored for a code and a numeric value stored for it.
- * Both lookups set a row filter on the shared DataView, read the first matching row and reset the
- * filter on either outcome. The fill in the constructor is not wrapped, so a database error there
+ * Both lookups search the table itself and read the first matching row. They leave the shared
+ * DataView alone, because forms bind to it and a filter set on it would change what they show.
+ * The fill in the constructor is not wrapped, so a database error there
  * propagates to whichever static member created the instance. Clear drops the instance, so the
  * next call builds it again and refills it from the database.
  */
@@ -16,7 +17,7 @@
 	[Obfuscation(Exclude = true)]
 	public class MOpcina : BaseDAL {
 		private static MOpcina instance;
-		public DataView Dv; // za pretrazivanje po primarnom kljucu
+		public DataView Dv; // za prikaz u formama, GetNaziv i GetPrirez ga ne diraju
 		public MOpcina():base() {   //CONSTRUCTOR
 			//Postavljam karakteristike table
 			Table.TableName = a.q.킁킸();
@@ -46,7 +47,7 @@
 			DeleteCmnd.Parameters.Add( new FbParameter (a.q.탓탕() , FbDbType.Char , 3 , ParameterDirection.Input , false , 0 , 0, a.q.킁킸() , DataRowVersion.Original , null));
 			DeleteCmnd.Parameters.Add( new FbParameter (a.q.킱큪() , FbDbType.VarChar , 21 , ParameterDirection.Input , false , 0 , 0 , a.q.탁킷() , DataRowVersion.Original , null));
 			DeleteCmnd.Parameters.Add( new FbParameter (a.q.킲탃() , FbDbType.Double , 8 , ParameterDirection.Input , false , 13 , 2, a.q.킸킆() , DataRowVersion.Original , null));
-			// za pretrazivanje po primarnom kljucu
+			// zajednicki pogled na koji se vezu forme
 			Dv = new DataView(Table);
 			// popunim tablicu opcina
 			Da.Fill(Table);
@@ -67,23 +68,27 @@
 			// postavi instancu na null
 			if (instance != null) instance = null;
 		}
+		private static DataRow FindRow(string oznaka){
+			//vraca prvi redak s unesenom oznakom ili null ako ga nema
+			// The search runs on Table and not on Dv: changing the filter of Dv would raise
+			// ListChanged and move the selection in every control bound to it.
+			DataRow[] rows = Instance.Table.Select(a.q.킲탈() + oznaka + a.q.탁큭());
+			if (rows.Length > 0) return rows[0];
+			return null;
+		}
 		public static string GetNaziv(string oznaka){
 			//vraca naziv opcine s unesenom oznakom
-			if (instance == null) instance = new MOpcina();
-			// When no row matches, the result is the same string that is used to reset the filter.
+			// When no row matches, this start value is the result.
 			string data = a.q.탁큽();
-			instance.Dv.RowFilter = a.q.킲탈() + oznaka + a.q.탁큭();
-			if(instance.Dv.Count > 0) data = instance.Dv[0][a.q.탁킷()].ToString();
-			instance.Dv.RowFilter = a.q.탁큽();
+			DataRow row = FindRow(oznaka);
+			if(row != null) data = row[a.q.탁킷()].ToString();
 			return data;
 		}
 		public static double GetPrirez(string oznaka){
-			if (instance == null) instance = new MOpcina();
 			double data = 0;
-			instance.Dv.RowFilter = a.q.킲탈() + oznaka + a.q.탁큭();
+			DataRow row = FindRow(oznaka);
 			// An unknown code returns 0.
-			if(instance.Dv.Count > 0) data = Convert.ToDouble(instance.Dv[0][a.q.킸킆()]);
-			instance.Dv.RowFilter = a.q.탁큽();
+			if(row != null) data = Convert.ToDouble(row[a.q.킸킆()]);
 			return data;
 		}
 	}//kraj klase
